The perk chest test walks through opening, explaining and placing or binning a perk, but never checks that the opened chest counts towards later prices. The price rule is only checked on freshly made chests, outside real play. The live flow should confirm both things. The price asked must match the number of perk chests opened so far. Each chest, whether its perk is placed or binned, must add one to that count.

In the perk chest test, each pass of the loop finds a closed perk chest, walks Quinn to it and hands her seeds until she has at least `chest.GetCost()`. She then opens it, steps through the dialogue and either places the perk one slot past the first free one or bins it. The end of the pass compares the perk arrays: unchanged when binned, and the chest's perk at `first + 1` when placed. Nothing in the pass looks at `GameState.Quinn.PerkChestsOpened`. The rule that the price starts at 10 and grows by 5 to 8 per perk chest opened is only checked in the other test, on a `Chest` built by hand, with whatever count Quinn already had. So a regression where opening a chest through real play no longer raises the count would pass every test. The same goes for a regression where only placing raises it and binning does not, because nothing in the live flow ties price to count.

I want the loop itself to carry the check, since it already runs the full open-and-choose flow twice, once placing and once binning. Before seeds are earned, I read the current count into `opened` and the chest's price into `price`. I assert the price lies in `10 + 5 * opened` to `10 + 8 * opened`, the same bounds the other test uses. Then I earn that `price` instead of calling `GetCost` a second time. After Quinn is back in game mode and the slot checks have run, I assert the count is `opened + 1`, whichever way the perk went. Reading the count at the start of each pass, and not once before the loop, keeps the test independent of how many perk chests earlier tests in the collection have opened. The first test, for instance, opens one without finishing its dialogue.

I considered checking that the second chest's price is strictly above the first's. The step is set per chest, though. With opened at 2, the first chest may ask up to 26, and the second, with opened at 3, may ask as little as 25. A strict comparison would be flaky, so the range check against the live count is the honest form. I also wait until `Interface.InGameMode` before reading the count. That way it does not matter whether the count rises on opening or on leaving the placement screen, as long as one whole chest raises it by exactly one.

For example, if Quinn has opened 2 perk chests when the first pass starts, the chest must ask between 20 and 26. After placing its perk the count must read 3, and the second pass then expects a price between 25 and 34 and a count of 4 after binning. Today the same run checks none of these numbers. It only checks the perk array.

The new locals `opened` and `price` live inside the loop body and clash with nothing there. The first test's own `price` is in another method. No existing assertion is dropped or loosened.

@@ -93,7 +93,12 @@
             {
                 Chest chest = ClosedChest(c => c.GetContents == Chest.Contents.Perk);
                 GoTo(chest);
-                Earn(game.Do(() => chest.GetCost()));
+                // The price is 10, and 5 to 8 more for every perk chest opened so far, in earlier
+                // tests and earlier passes of this loop alike.
+                int opened = game.Do(() => GameState.Quinn.PerkChestsOpened);
+                int price = game.Do(() => chest.GetCost());
+                Assert.InRange(price, 10 + 5 * opened, 10 + 8 * opened);
+                Earn(price);
                 MapPlay.Run(game, 1, Keys.Up);
                 Assert.True(MapPlay.Until(game, () => chest.IsOpen, 6));
                 Assert.True(MapPlay.Until(game, () => Dialogue.Open, 300), game.Do(() => $"open {chest.IsOpen} coins {GameState.Quinn.Coins}/{chest.GetCost()} mode {Interface.Mode} anim {GameState.Quinn.Sprite.CurrentAnimation.Name} ring {Interface.FeatherRing.Open} grabbed {GameState.Quinn.Grabbed} range {chest.InRange()}"));
@@ -119,6 +124,9 @@
                     Assert.Equal(before, after);
                 else
                     Assert.Equal(chest.Perk.Name, after[first + 1].Name);
+
+                // Placed or binned, the chest counts once towards the price of the next.
+                Assert.Equal(opened + 1, game.Do(() => GameState.Quinn.PerkChestsOpened));
             }
         }
 
